The XML mapping classes for the unit price analysis detail, the project VAT items and the single project bury a simple element-to-property mapping under hand-written storage and accessor boilerplate. The notes on what repeats, what is omitted and where the tags come from sit on private members or inside property bodies, so anyone using these classes never sees them in editor help. Make the mapping readable at a glance, with those notes on the public classes and properties they describe. Public names, types, property order, defaults and the XML read and written must stay exactly as they are.

These three classes are property bags for XmlSerializer, and what matters in each is a pairing: this Chinese element name goes with that property of that type. At present each pairing takes a private field near the top of the class and a property further down whose getter returns the field and whose setter stores into it. No accessor does anything else. SingleProject is the worst case, with eight fields and then eight four-line-or-longer properties that repeat them.

The boilerplate is more than a cosmetic matter, because it has pulled the useful documentation into the wrong place. The remark that a null part is omitted when writing is a summary on the private unitPriceComposition field. The remark that VAT entries repeat directly under the root with no wrapper is on the private vatItemList field. The remark about which child of a single project repeats is on the private unitProjects field. Editor help shows a caller the documentation of the public property, so none of that ever reaches the person setting VatItemList or SingleProjects entries.

Two more notes are ordinary comments inside accessor bodies. One explains that the tag for listDwgc comes from its XmlElement attribute. The other, in MeasureItems, explains that the measures, tax and VAT types carry UnitProject names with a 2 suffix. Both answer a question a caller would ask on first meeting these members, and both are readable only by opening this source.

The natural form for these members is the auto-implemented property. The class that holds the list of single projects already declares that list with a plain get and set pair, so this is the style the surrounding code uses and it asks nothing new of the language version. With the fields gone, each mapping becomes a summary, an attribute and one declaration, and the notes can only sit on something public.

I consider turning the members into public fields, which XmlSerializer also supports, and reject it. Callers that read UnitPriceComposition or VatItemList would still compile, but anything already built against the property accessors would break, and any data binding or reflection that looks for properties would probably stop finding them. Keeping the fields and only moving the comments is the other alternative. It would fix the documentation, yet leave every name declared twice and the mapping just as hard to scan.

The main thing to protect is the XML. XmlSerializer looks at public members and their attributes, and it writes elements in declaration order when no explicit order is given. The private fields were never part of that contract, and neither are the hidden backing fields the compiler makes for auto-properties. So I keep every XmlElement and XmlRoot string untouched and leave the properties in their current sequence, from the sequence data and name through unit projects, measures, other items, fees and tax to VAT.

I am tempted by explicit Order values on the attributes, since the sequence now rests on declaration order alone. I leave them out. With Order set, the serializer expects elements in that sequence when reading as well, so a document whose children arrive in a different order could lose data where today it is accepted. That would change which documents can be read, and this work must not do that.

Defaults are the next thing to check. No field has an initializer today, so a new object returns null from every property, and an auto-property without an initializer does the same. Giving the lists an empty starting value would look friendly, but it would change what a caller sees on a fresh object. The facade code takes VatItemList straight into a local list, and it should go on getting exactly what it gets now.

A concrete case: take a SingleProject with SingleProjectName set to "A", listDwgc holding two UnitProject objects, and everything else null. Under the present lines it serializes to a 单项工程 root with one 单项工程名称 element containing A, followed by two 单位工程 elements, and nothing for the null sections. Under the new lines the same getters return the same three values, the attributes are identical, and the output is the same one name element and two unit project elements.

A second case is the bare object. A new ProjectVatItems returns null from VatItemList today, because vatItemList is never assigned, and the auto-property returns null too. If a caller then assigns a list of three VatItemDetail objects, both forms hand back that very list instance and write three 增值税项目明细 elements directly under the root.

Some comments have to be reworded as they move. The note on listDwgc says that the property is named differently from its field unitProjects, which stops being true once there is no such field. What remains worth saying is that each unit project becomes one 单位工程 element and that the tag comes from the attribute and not from the property name. The property name itself stays, since other code may rely on it.

The remark about repetition describes the whole of SingleProject and not just its list, so it belongs on the class. That class has no documentation of its own today, while UnitPriceAnalysisDetail has a summary with its Chinese name, so I give SingleProject a matching summary and put the remark beneath it. The note about a null part being omitted applies to both halves of the unit price analysis, so each of the two properties carries it.

The one thing that could notice the difference is code reaching the private fields by name through reflection, or a field-based formatter. None of these classes carries a Serializable attribute in its declaration, so binary serialization of them is unlikely, and reflection on private names would be odd for plain data holders. It still has to be checked with a quick search of the program for the old field names as strings.

For a test, I would pin the XML and leave the class shape alone. Serializing a fully populated SingleProject with two unit projects should give the eight kinds of child element in their present order, with only 单位工程 appearing twice. Reading that text back should fill every property. A second test should serialize an empty UnitPriceAnalysisDetail and find neither child element, and a third should confirm that a fresh ProjectVatItems has a null list. All three should hold equally before and after the rewrite, which is the point of it.

@@ -12,124 +12,77 @@
     /// <summary>综合单价分析明细</summary>
     [XmlRoot("综合单价分析明细")]
     public class UnitPriceAnalysisDetail {
-        /// <summary>
-        /// Each of the two parts is a single child element, and a null part is omitted when
-        /// writing.
-        /// </summary>
-        private UnitPriceComposition unitPriceComposition;
-        private LaborMaterialMachineDetail laborMaterialMachineDetail;
-        
         /// <summary>综合单价组成</summary>
+        /// <remarks>A single child element, omitted when writing if null.</remarks>
         [XmlElement("综合单价组成")]
-        public UnitPriceComposition UnitPriceComposition {
-            get { return this.unitPriceComposition; }
-            set { this.unitPriceComposition = value; }
-        }
+        public UnitPriceComposition UnitPriceComposition { get; set; }
 
         /// <summary>人工材料机械明细</summary>
+        /// <remarks>A single child element, omitted when writing if null.</remarks>
         [XmlElement("人工材料机械明细")]
-        public LaborMaterialMachineDetail LaborMaterialMachineDetail {
-            get { return this.laborMaterialMachineDetail; }
-            set { this.laborMaterialMachineDetail = value; }
-        }
+        public LaborMaterialMachineDetail LaborMaterialMachineDetail { get; set; }
     }
 
     //工程项目-增值税项目
     #region
     [XmlRoot("工程项目-增值税项目")]
     public class ProjectVatItems {
-        /// <summary>
-        /// Entries are written as repeated 增值税项目明细 elements directly under the root, with no
-        /// wrapper element.
-        /// </summary>
-        private List<VatItemDetail> vatItemList;
-        
         /// <summary>增值税项目明细</summary>
+        /// <remarks>Entries repeat directly under the root, with no wrapper element.</remarks>
         [XmlElement("增值税项目明细")]
-        public List<VatItemDetail> VatItemList {
-            get { return this.vatItemList; }
-            set { this.vatItemList = value; }
-        }
+        public List<VatItemDetail> VatItemList { get; set; }
     }
     #endregion
 
     //单项工程
     #region
+    /// <summary>单项工程</summary>
+    /// <remarks>
+    /// Only the unit project list repeats here; the sequence data, the name and the five
+    /// summary sections are each one element.
+    /// </remarks>
     [XmlRoot("单项工程")]
     public class SingleProject {
-        private SequenceData sequenceData;
-        private string singleProjectName;
-        /// <summary>
-        /// Only the unit project list repeats here; the sequence data, the name and the five
-        /// summary sections are each one element.
-        /// </summary>
-        private List<UnitProject> unitProjects;
-        private UnitProjectMeasures2 measureItems;
-        private SingleProjectOtherItems otherItems;
-        private SingleProjectFeeItems feeItems;
-        private UnitProjectTaxItems2 taxItems;
-        private UnitProjectVatItems2 vatItems;
-        
         /// <summary>序号数据</summary>
         [XmlElement("序号数据")]
-        public SequenceData SequenceData {
-            get { return this.sequenceData; }
-            set { this.sequenceData = value; }
-        }
+        public SequenceData SequenceData { get; set; }
 
         /// <summary>单项工程名称</summary>
         [XmlElement("单项工程名称")]
-        public string SingleProjectName {
-            get { return this.singleProjectName; }
-            set { this.singleProjectName = value; }
-        }
+        public string SingleProjectName { get; set; }
 
         /// <summary>单位工程</summary>
+        /// <remarks>
+        /// Each unit project becomes one 单位工程 element; the tag comes from the XmlElement
+        /// attribute, not from the property name.
+        /// </remarks>
         [XmlElement("单位工程")]
-        public List<UnitProject> listDwgc {
-            // The property is named listDwgc while its field is unitProjects. The tag comes from
-            // the XmlElement attribute, so each unit project becomes one 单位工程 element.
-            get { return unitProjects; }
-            set { unitProjects = value; }
-        }
+        public List<UnitProject> listDwgc { get; set; }
 
         /// <summary>单项工程-措施项目</summary>
+        /// <remarks>
+        /// The measures, tax and VAT types carry UnitProject names with a 2 suffix even though
+        /// they sit under a single project. The XML tag comes only from the attribute on each
+        /// property.
+        /// </remarks>
         [XmlElement("单项工程-措施项目")]
-        public UnitProjectMeasures2 MeasureItems {
-            // The measures, tax and VAT types carry UnitProject names with a 2 suffix even though
-            // they sit under a single project. The XML tag comes only from the attribute on each
-            // property.
-            get { return this.measureItems; }
-            set { this.measureItems = value; }
-        }
+        public UnitProjectMeasures2 MeasureItems { get; set; }
 
         /// <summary>单项工程-其他项目</summary>
         [XmlElement("单项工程-其他项目")]
-        public SingleProjectOtherItems OtherItems {
-            get { return this.otherItems; }
-            set { this.otherItems = value; }
-        }
+        public SingleProjectOtherItems OtherItems { get; set; }
 
         /// <summary>单项工程-规费项目</summary>
         [XmlElement("单项工程-规费项目")]
-        public SingleProjectFeeItems FeeItems {
-            get { return this.feeItems; }
-            set { this.feeItems = value; }
-        }
+        public SingleProjectFeeItems FeeItems { get; set; }
 
         /// <summary>单项工程-税金项目</summary>
         [XmlElement("单项工程-税金项目")]
-        public UnitProjectTaxItems2 TaxItems {
-            get { return this.taxItems; }
-            set { this.taxItems = value; }
-        }
+        public UnitProjectTaxItems2 TaxItems { get; set; }
 
         /// <summary>单项工程-增值税项目</summary>
         [XmlElement("单项工程-增值税项目")]
-        public UnitProjectVatItems2 VatItems {
-            get { return this.vatItems; }
-            set { this.vatItems = value; }
-        }
+        public UnitProjectVatItems2 VatItems { get; set; }
     }
     #endregion
 
